Languages cannot be read through this data access class at all: loading one by its id and selecting all of them both fail with a "Method not yet implemented" error, whatever the instance was built with. Calling code that already holds a transaction and knows its queries should be able to hand those over and get real results from both reads. Each language should come back as its column names with their text values, several rows for one language combined. An unknown id should give null, an empty table an empty collection. Instances built the existing ways must keep failing exactly as today.

Both reads on DaLanguage are placeholders. LoadById ignores its objectId and throws a DataAccessException with the text "Method not yet implemented", and SelectAll does the same. The three constructor forms differ only in what they pass to DaTool, so no way of building the object changes that outcome. The class promises a reader of Dictionary<string, Collection<string>> and never produces one.

The hard part is what the class does not know. Nothing in these lines names a table, a column or the stored form of a SelvivikId. I could invent a query, but a guessed table name would turn an honest exception into a provider error at run time. The party that does know the query is the caller, and one existing constructor already takes a transaction from the caller. So I extend that idea: the caller hands over the transaction together with the commands to read with, and the class takes care of running them and shaping the rows.

The two reads need different inputs. SelectAll takes no argument, so one DbCommand is enough. LoadById has to get the id into the query, and how a SelvivikId becomes a parameter value, and what the parameter is called, depends on the database provider. I therefore take a Converter<SelvivikId, DbCommand>: the class passes the id and gets a ready command back. Turning the id into text with ToString and binding it under a fixed parameter name would be shorter, but it would rest on two assumptions that I cannot support from this code.

The result type drives the mapping. A dictionary from string to a collection of strings fits one language whose keys are column names and whose collections hold the values found in that column. A collection per column makes sense when a join returns several rows for one language, so rows have to be combined. For LoadById every row belongs to the requested language. For SelectAll I need something to group by, and the plainest rule is that the first column carries the key. This reading of the type is my inference; since neither method has ever returned anything, no caller can depend on a different shape.

Take a select-all command returning the columns Id, Code and Label with the rows 1, en, English; then 1, en, Anglais; then 2, fr, NULL. Today SelectAll throws before any command could matter. With the new code it returns two dictionaries. The first has Id with "1", Code with "en", and Label with "English" and "Anglais". The second has Id with "2", Code with "fr", and Label with an empty collection.

Two choices show in that example. A value already present in a column's collection is not added again, because a join repeats the Id and Code on each row and those repeats carry no information. A NULL adds no value but still creates the column's entry, so a consumer can index by column name without first testing whether the key exists. The price is that positions in two collections of one dictionary do not line up row by row, which the comment on the row-merging helper should make plain by saying that only distinct values are kept.

For LoadById with id 2 and a command that filters on it, the present code throws, and the new code returns the second dictionary from above. If the command returns no rows, the result is null rather than an empty dictionary, so that an unknown language is distinguishable from a known one with empty columns. SelectAll over no rows simply returns an empty collection. Both outcomes belong in the comments, since the old ones say that every call throws and would become false.

Grouping goes through a lookup by key instead of comparing with the previous row. That way the query does not need an ORDER BY to be combined correctly, and the result still follows the order in which each key first appears. The key is compared as text, in invariant culture, as are all the values, so a number or date does not change its form with the machine's regional settings. A NULL key becomes the empty string, which means that all such rows land in one record; for a key column that seems acceptable.

Before running a command I set both its Connection and its Transaction from the transaction given at construction. Providers commonly refuse a command whose transaction is missing while one is open on the connection, and doing it here spares every caller the same two assignments. The commands stay the caller's property: the class disposes the reader it opens and nothing else. This lets the converter return the same command each time with a new parameter value. Provider exceptions pass through as they are, because the only DataAccessException constructor used here takes a message alone and wrapping would lose the cause.

Compatibility is simple as long as the new path is opt-in. The new constructor and the matching factory function take three arguments, so existing one-argument calls, even with a null, resolve as before. Instances built the old ways have no commands, and for them both reads throw the same exception with the same text. The same rule covers a caller who supplies only one of the two: the read without a command still throws. The public IDaLanguage return type needs no change either.

Tests should pin down the three-row example for SelectAll, including the empty Label collection, and a variant with the rows of language 1 separated by the row of language 2, which must still give two records in first-seen order. For LoadById they should check that the id reaches the converter, that several rows merge into one dictionary, and that no rows give null. One more should confirm that an instance from the parameterless factory call still throws "Method not yet implemented" from both reads, and another that the command runs with the given transaction.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Common;
+using System.Globalization;
 using Selvivik.TellMeMore.DataAccess.Core;
 using Selvivik.TellMeMore.DataAccess.Core.Exceptions;
 using Selvivik.Types;
@@ -46,31 +49,121 @@
             // DaTool base.
             return new DaLanguage(reusableTransaction);
         }
+
+        /// <summary>
+        /// Create function for an instance that can read languages
+        /// </summary>
+        /// <param name="reusableTransaction">DbTransaction, the transaction to read in</param>
+        /// <param name="selectAllCommand">DbCommand, returns all languages, with their key in the first column</param>
+        /// <param name="loadByIdCommand">Converter, gives the command that returns the rows of one language</param>
+        /// <returns>an initialized factory</returns>
+        public static IDaLanguage CreateFactory(DbTransaction reusableTransaction, DbCommand selectAllCommand, Converter<SelvivikId, DbCommand> loadByIdCommand)
+        {
+            return new DaLanguage(reusableTransaction, selectAllCommand, loadByIdCommand);
+        }
     }
 
     /// <summary>
     /// Language Exm Training DA
+    /// <para>Only an instance created with read commands can read languages</para>
     /// </summary>
     public sealed class DaLanguage : DaTool, IDaLanguage
     {
         #region IDaDataReader Members
 
         /// <summary>
-        /// Explicit implementation, so this is only reachable through the IDaDataReader interface;
-        /// every call throws a DataAccessException instead of returning data.
+        /// Explicit implementation, so this is only reachable through the IDaDataReader interface.
+        /// Returns null for an unknown id; throws a DataAccessException without a command to read with.
         /// </summary>
         Dictionary<string, Collection<string>> IDaDataReader<Dictionary<string, Collection<string>>>.LoadById(SelvivikId objectId)
         {
-            throw new DataAccessException("Method not yet implemented");
-        }
-
-        /// <summary>
-        /// Like LoadById, this always throws a DataAccessException, so callers get no empty
-        /// collection to fall back on.
+            if (loadByIdCommand == null)
+            {
+                throw new DataAccessException("Method not yet implemented");
+            }
+
+            Dictionary<string, Collection<string>> record = null;
+            using (DbDataReader reader = ExecuteInTransaction(loadByIdCommand(objectId)))
+            {
+                while (reader.Read())
+                {
+                    if (record == null)
+                    {
+                        record = new Dictionary<string, Collection<string>>();
+                    }
+                    AddRow(record, reader);
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Rows with the same first column form one language, in order of first appearance.
+        /// Like LoadById, this throws a DataAccessException without a command to read with.
         /// </summary>
         Collection<Dictionary<string, Collection<string>>> IDaDataReader<Dictionary<string, Collection<string>>>.SelectAll()
         {
-            throw new DataAccessException("Method not yet implemented");
+            if (selectAllCommand == null)
+            {
+                throw new DataAccessException("Method not yet implemented");
+            }
+
+            Collection<Dictionary<string, Collection<string>>> records = new Collection<Dictionary<string, Collection<string>>>();
+            Dictionary<string, Dictionary<string, Collection<string>>> recordsByKey = new Dictionary<string, Dictionary<string, Collection<string>>>();
+            using (DbDataReader reader = ExecuteInTransaction(selectAllCommand))
+            {
+                while (reader.Read())
+                {
+                    string key = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
+                    Dictionary<string, Collection<string>> record;
+                    if (!recordsByKey.TryGetValue(key, out record))
+                    {
+                        record = new Dictionary<string, Collection<string>>();
+                        recordsByKey.Add(key, record);
+                        records.Add(record);
+                    }
+                    AddRow(record, reader);
+                }
+            }
+            return records;
+        }
+
+        #endregion
+
+        #region Reading
+
+        // The commands belong to the caller and are never disposed here; a null one leaves its read unavailable.
+        private readonly DbTransaction languageTransaction;
+        private readonly DbCommand selectAllCommand;
+        private readonly Converter<SelvivikId, DbCommand> loadByIdCommand;
+
+        private DbDataReader ExecuteInTransaction(DbCommand command)
+        {
+            command.Connection = languageTransaction.Connection;
+            command.Transaction = languageTransaction;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Merges the current row into the record: each column name keeps its distinct, non-NULL values
+        /// </summary>
+        private static void AddRow(Dictionary<string, Collection<string>> record, DbDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                Collection<string> values;
+                if (!record.TryGetValue(reader.GetName(i), out values))
+                {
+                    values = new Collection<string>();
+                    record.Add(reader.GetName(i), values);
+                }
+
+                string text = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                if (!reader.IsDBNull(i) && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
         }
 
         #endregion
@@ -98,6 +191,20 @@
         }
 
         /// <summary>
+        /// Constructor for an instance that can read languages
+        /// </summary>
+        /// <param name="reusableTransaction">DbTransaction, the transaction to read in</param>
+        /// <param name="selectAllCommand">DbCommand, returns all languages, with their key in the first column</param>
+        /// <param name="loadByIdCommand">Converter, gives the command that returns the rows of one language</param>
+        public DaLanguage(DbTransaction reusableTransaction, DbCommand selectAllCommand, Converter<SelvivikId, DbCommand> loadByIdCommand)
+            : base(reusableTransaction)
+        {
+            this.languageTransaction = reusableTransaction;
+            this.selectAllCommand = selectAllCommand;
+            this.loadByIdCommand = loadByIdCommand;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DaLanguage()
